An offline device in the device list is hard to tell apart from an online one. The green status dot simply disappears, and the device picture looks exactly the same either way. Users scanning the list should see at a glance which devices are offline. The dot should stay in place and turn grey, and the picture should look dimmed while the device is offline.

Right now the status marker is a 10 by 10 green BoxView. Its IsVisible is bound to IsOnline, so an offline row shows the picture with nothing on it. The device picture is bound only to DevImage. Nothing about the row, apart from that missing dot, tells the user that the device is offline. A missing dot is easy to overlook in a long list, and it looks the same as a picture whose dot is simply not drawn.

I want to keep IsOnline as the single source of truth and add no new property to the item. That rules out binding Color or Opacity directly, because the item exposes a boolean and not a colour or an opacity. A value converter would work, but it needs a new class and more imports for one colour swap. Xamarin.Forms already provides data triggers for this, so I attach a DataTrigger to each of the two views. On the image, a trigger bound to IsOnline with Value false sets VisualElement.OpacityProperty to 0.5. On the dot, a trigger with Value false sets BoxView.ColorProperty to a grey. The IsVisible binding on the dot goes away, so the dot is always drawn. The green colour from its initialiser stays as the base value, and the trigger swaps it out while the device is offline.

Here are two example rows. With IsOnline true, the current code shows a visible green dot and a full-opacity picture. The new code gives the same result, because neither trigger matches. With IsOnline false, the current code hides the dot and leaves the picture at opacity 1. The new code shows a grey dot at the same 39, 0 position and draws the picture at opacity 0.5. If IsOnline is unset or the binding fails, the current code leaves IsVisible at its default of true and shows a green dot. The new code also matches nothing and shows a green dot, so that case is unchanged. IsOnline is probably a plain bool, since it already feeds IsVisible, so comparing it with the boxed false works.

List rows can be recycled. Triggers re-evaluate when the binding context changes, so a row reused for another device picks up that device's state. Because the factory lambda builds a fresh trigger per instance, no trigger is shared between rows. The comment at the top of the file describes a green dot for online status. It has to be reworded to mention the grey offline state and the dimmed picture. The comment on the 0.8 image scale stays accurate.

A test should build the template and set a binding context with IsOnline false. It should then assert that the dot is visible with the grey colour and that the image opacity is 0.5. Flipping IsOnline to true on the same context should restore the green colour and full opacity.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a device list as a two-row, three-column grid, and fills every part
  * of it through bindings to properties of the item each row is bound to. The left column shows the
- * device picture with a green dot for online status, the middle column shows the name, the code,
+ * device picture with a status dot that is green while the device is online and grey while it is
+ * offline, with the picture dimmed for an offline device, the middle column shows the name, the code,
  * and the battery and signal readouts, and the right column shows valve three's caption, switch,
  * busy spinner and last update time. The switch itself is disabled, so its position comes only
  * from BooleanValueThree. Taps on the layout around the switch go to WuXianDDFSwitchThree_Toggled,
@@ -60,6 +61,15 @@
                 AbsoluteLayout.SetLayoutBounds(deviceImage, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
                 deviceImage.SetBinding(Image.SourceProperty, "DevImage");
+                // An offline device keeps its picture, but it is drawn at half opacity so the row
+                // reads as inactive at a glance.
+                var offlineImageTrigger = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsOnline"),
+                    Value = false
+                };
+                offlineImageTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                deviceImage.Triggers.Add(offlineImageTrigger);
                 imageLayout.Children.Add(deviceImage);
 
                 var onlineDot = new BoxView
@@ -75,7 +85,15 @@
                 // side, turns it into a circle.
                 AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
                 AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-                onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+                // The dot is always shown. It keeps the green colour above while the device is
+                // online and turns grey while it is offline, instead of disappearing.
+                var offlineDotTrigger = new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("IsOnline"),
+                    Value = false
+                };
+                offlineDotTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Color.FromRgb(169, 169, 169) });
+                onlineDot.Triggers.Add(offlineDotTrigger);
                 imageLayout.Children.Add(onlineDot);
                 itemGrid.Children.Add(imageLayout);
 
